When a partial export ends, the export view model drops its task, and nothing is left for a view to bind to. A successful export ends without a visible sign: the user is not told that it worked or which file was written. A failed one leaves no trace once the error box is closed.

The view model should keep the outcome of the latest export available for binding: the output file after a success, or the fact that it failed. Starting another export should clear the previous outcome. The read-only marking and the error message should stay as they are.

Both endings of a partial export finish by setting PartialCopyTask to null. That is right for a progress display, because there is no running task any more, but the task is also the only thing carrying the output file name and the error. Once the reference is gone, a view bound to this object sees the same null after a success, after a failure and before the first export.

The success path is the weaker of the two. OnPartialCopyCompleted writes a trace line, marks the output read-only and drops the task, so the user only sees the progress display vanish. The failure path at least calls ViewModelHelper.SafeShowError, but after that box is dismissed the view has nothing to show either. What I need is a small piece of state that outlives the task and says how the latest export ended.

I could leave PartialCopyTask set after the end and let views read its status. That would change what the existing property means: anything that treats non-null as "an export is running" would keep showing progress for a finished task. A message box on success is another way, but it interrupts the user for good news and still leaves nothing to bind to. Separate properties beside the task avoid both. PlayerViewModel holds a single EditViewModel in a readonly field and exposes it as Edit, so the outcome stays reachable there between exports.

I settle on two properties: LastExportedFileName, a string that is null unless the latest export succeeded, and LastExportFailed, a bool. A file name alone is not enough, since null would then cover both "nothing exported yet" and "the export failed". I don't keep the error text, because the error box already presents it and a view only needs to know that the file was not produced. Both setters are private and go through SetPropertyValue so that bindings are notified. That helper is probably generic over the property type; compiling with a string and a bool settles it.

Take an export to clip2.avi that succeeds. Under the present lines the file is marked read-only and PartialCopyTask becomes null, and that is all a view can observe. Under the new lines LastExportedFileName is also "clip2.avi" and LastExportFailed is false. If the next export, to clip3.avi, fails, today's end state is again just a null task; with the new lines LastExportedFileName is null and LastExportFailed is true, so the view cannot go on advertising clip2.avi as the latest result.

That second case depends on clearing the outcome when an export starts. RunPartialCopy resets both values before it assigns the new task and calls StartTask, so even a very quick export cannot have its result wiped by a late reset. An export that ends in some way other than completion or error reaches neither ending method, so both properties stay at their cleared values, which correctly claims neither success nor failure.

Order matters at the end as well. The output name comes from the task's description, so it has to be read while PartialCopyTask is still set. I also record the outcome before setting PartialCopyTask to null, so a listener that reacts to the task going away can already read how it went. On success the name is published only after SetReadOnly returns; if that call throws, no success is announced. The read-only calls themselves receive the same arguments as now, and the error box keeps its text and place.

A test should pin down four things: both properties are at their defaults on a new instance; a completed export yields the output name and no failure flag; a failed one yields null and the flag; and starting another export clears whatever the previous one left. It is also worth checking that the outcome is already readable when the change notification for PartialCopyTask becoming null arrives, since that order is easy to break by accident later.

@@ -18,6 +18,9 @@
 
 		readonly TaskSlot runner = new TaskSlot();
 		TaskViewModel partialCopyTask;
+		// Outcome of the latest export. It outlives partialCopyTask, which is dropped at the end.
+		string lastExportedFileName;
+		bool lastExportFailed;
 
 		public EditViewModel() {
 		}
@@ -33,6 +36,9 @@
 			var fileTask = task;
 			fileTask.AddStatusChangedHandler(PartialCopyTask_StatusUpdated);
 			fileTask.AddFinishedHandler(PartialCopyTask_DeletingInputFile);
+			// The outcome of the previous export must not be taken for the outcome of this one.
+			LastExportedFileName = null;
+			LastExportFailed = false;
 			// Assigned before StartTask because the status handler reads the status through
 			// PartialCopyTask.Task rather than through the sender.
 			PartialCopyTask = new TaskViewModel(fileTask);
@@ -46,6 +52,27 @@
 			}
 			private set {
 				this.SetPropertyValue(value, ref partialCopyTask);
+			}
+		}
+
+		// Output file of the latest export if it succeeded. Null before the first export, while
+		// an export is running and after a failed one.
+		public string LastExportedFileName {
+			get {
+				return this.lastExportedFileName;
+			}
+			private set {
+				this.SetPropertyValue(value, ref lastExportedFileName);
+			}
+		}
+
+		// True if the latest export failed. Reset when another export is started.
+		public bool LastExportFailed {
+			get {
+				return this.lastExportFailed;
+			}
+			private set {
+				this.SetPropertyValue(value, ref lastExportFailed);
 			}
 		}
 
@@ -71,7 +98,11 @@
 		void OnPartialCopyCompleted() {
 			trace.Information("Partial export completed.");
 			// GetDescription returns the output file name that RunPartialCopy stored.
-			ServiceLocator.GetRequiredService<IFileOperations>().SetReadOnly(PartialCopyTask.Task.GetDescription(), true);
+			var outputFileName = PartialCopyTask.Task.GetDescription();
+			ServiceLocator.GetRequiredService<IFileOperations>().SetReadOnly(outputFileName, true);
+			// Set before the task is dropped, so that whoever reacts to PartialCopyTask becoming
+			// null can already read the outcome.
+			LastExportedFileName = outputFileName;
 			PartialCopyTask = null;
 		}
 
@@ -79,6 +110,8 @@
 			trace.Warning("Partial export failed: {0}", PartialCopyTask.Task.ErrorMessage);
 			ViewModelHelper.SafeShowError("Partial export failed.", PartialCopyTask.Task.ErrorMessage);
 			ServiceLocator.GetRequiredService<IFileOperations>().SetReadOnly(PartialCopyTask.Task.GetName(), true);
+			// As on success, the outcome is set before the task is dropped.
+			LastExportFailed = true;
 			PartialCopyTask = null;
 		}
 
